In the ticket list, the loan header and the loan balance under it do not behave as one block. When a ticket has nothing to pay, the balance row disappears, but its loan header stays visible. The row then shows a heading with nothing beneath it, directly above the profit amount. The header should appear and disappear together with the balance it introduces. A tap on the header should also open the pay action, as a tap on the balance does. Rows for tickets that do need payment should look the same as they do today.

The row template builds a vertical root with four children, in this order: the `profit` label, the `loanHeader` label, the `payMarker` horizontal StackLayout and the `profitAmountRow`. Only `payMarker` has its `IsVisible` bound to `NeedPay`, and it holds the two balance labels, `balance` and `balanceCent`. `loanHeader` is a direct child of the root and has no visibility binding. It is therefore always shown, whatever `NeedPay` says.

The names `LoanHeaderView` and `BalanceLoanView` suggest that the header is the caption for the loan balance. Both refer to the loan, and the header is added to the root right before the balance row. So for a ticket with `NeedPay` false the row probably reads like this: the profit text, then the loan heading, then straight away the coloured profit amount with its marker box. The balance the heading promises is gone. The header itself is not wrong. It has simply been left outside the element that owns the pay-related visibility.

Take a ticket with `NeedPay` false. Today the root lays out `profit`, the `loanHeader` text, a collapsed `payMarker` and `profitAmountRow`. Three things are visible, and one of them is a caption for nothing. For a ticket with `NeedPay` true, the row shows profit, header, both balance parts side by side, then the profit amount row. Tapping the balance sends the TicketView to `_showPay`. Tapping the header does nothing, even though it reads as part of the same block.

One option is to bind `loanHeader.IsVisible` to `NeedPay` as well. That would hide it, but the same rule would then live in two bindings that have to be kept in step. The header would still not respond to the pay tap either. I would rather make `payMarker` the real pay block. It becomes a vertical StackLayout holding the header and a new horizontal `balanceRow` that keeps the whole and cent parts of the balance side by side. The `NeedPay` binding and `payTap` stay on `payMarker`. Hiding it then hides the header, the balance and the tap target in one step, and a tap anywhere in the block, header included, runs the pay command with the row's item. The existing `"."` parameter binding stays as it is.

After the change, the `NeedPay` false ticket shows `profit`, a collapsed `payMarker` and `profitAmountRow`: two visible parts and no orphaned caption. The `NeedPay` true ticket shows the same sequence as before: profit, header, balance whole and cents on one line, profit amount row. The header and the balance row were separated by the root's default vertical spacing. They are now separated by `payMarker`'s own default vertical spacing, which has the same default value, so rows that need payment should look unchanged. `balanceRow` gets the same horizontal orientation that `payMarker` had, so the two balance labels keep their side-by-side arrangement.

The comments need to follow the change. The one above the `NeedPay` binding should say that the header goes with the marker. The one about the balance labels should say that they now sit in `balanceRow` inside `payMarker`, which is why they vanish with it and forward taps to the pay command. The root comment currently talks about four parts stacked top to bottom. That becomes three, because the header is no longer a direct child of the root. The order described there stays true, and the profit info tap on `profit` and the `ActiveColor` bindings are untouched.

The template is also assigned to `_ticketArchCollectionView` in the list's constructor, so archived rows get the same behaviour. That seems right: an archived ticket whose `NeedPay` is false should not show a bare loan heading either. No names that other code relies on change. The method keeps its name and signature, and `TicketView` properties are only read through the same bindings as before.

There are a few edge cases. If `NeedPay` changes on a live item, only one binding has to react, so header and balance always switch together and cannot drift apart. If the header text is empty for some ticket, nothing differs from today. An empty label inside a visible block takes the same space it did in the root. Taps on `profit` are unaffected, because `profit` is still outside `payMarker`, so the info and pay gestures stay separate.

A test could build the template and take the root it returns. It can set a TicketView with `NeedPay` false as the binding context and check that the label bound to `LoanHeaderView` is not visible on screen because its parent is hidden. It can then set an item with `NeedPay` true and check that the header, `balance` and `balanceCent` are all inside the visible pay block, in that order. Finally, it can raise the pay tap and confirm that `_showPay` receives exactly that TicketView, whichever child was under the tap.

@@ -36,9 +36,10 @@
                 var payTap = new TapGestureRecognizer { Command = new Command<TicketView>(_showPay) };
                 payTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
-                var payMarker = new StackLayout { Orientation = StackOrientation.Horizontal };
-                // NeedPay hides the whole marker, including its tap handler, when the ticket has
-                // nothing to pay.
+                var payMarker = new StackLayout();
+                // NeedPay hides the whole marker, including the loan header and balance inside it
+                // and its tap handler, when the ticket has nothing to pay, so the header never
+                // stays on screen without the balance it introduces.
                 payMarker.SetBinding(VisualElement.IsVisibleProperty, nameof(TicketView.NeedPay));
                 payMarker.GestureRecognizers.Add(payTap);
 
@@ -61,21 +62,25 @@
                 var activeMarker = new BoxView();
                 activeMarker.SetBinding(BoxView.ColorProperty, nameof(TicketView.ActiveColor));
 
-                // The balance labels sit inside payMarker, so they disappear with it and tapping
-                // them also triggers the pay command.
-                payMarker.Children.Add(balance);
-                payMarker.Children.Add(balanceCent);
+                // The balance labels sit side by side in balanceRow, which stacks under the loan
+                // header inside payMarker, so header and balance disappear together and tapping
+                // either of them also triggers the pay command.
+                var balanceRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+                balanceRow.Children.Add(balance);
+                balanceRow.Children.Add(balanceCent);
+
+                payMarker.Children.Add(loanHeader);
+                payMarker.Children.Add(balanceRow);
 
                 var profitAmountRow = new StackLayout { Orientation = StackOrientation.Horizontal };
                 profitAmountRow.Children.Add(profitAmount);
                 profitAmountRow.Children.Add(profitAmountCent);
                 profitAmountRow.Children.Add(activeMarker);
 
-                // The root StackLayout uses the default vertical orientation, so the four parts
+                // The root StackLayout uses the default vertical orientation, so the three parts
                 // stack top to bottom in the order they are added.
                 var root = new StackLayout();
                 root.Children.Add(profit);
-                root.Children.Add(loanHeader);
                 root.Children.Add(payMarker);
                 root.Children.Add(profitAmountRow);
                 return root;
